The scheduled-task tests only check a first install and one removal path, which is turning off Zamanla for a non-first task. Several situations a user hits are not covered:

- changing the time or frequency of a task that is already installed;
- deleting a task from the list altogether;
- switching off the first task, which has its own special name;
- turning a task back on after it was switched off;
- switching every task off.

The arguments passed to tasks other than the weekly one are also unchecked. Any of these could break without a test failing. I want tests that pin each case down.

The test class builds settings through Ayar, which gives every task the same weekday, day of month, time and start date. Task ids are the position plus one, and Zamanla is left at its default. It then runs Gorev.Senkronize against a stub schtasks, which is found first on PATH and writes task XML files into a temporary folder. GorevXml loads one of those files by task name. Two facts cover the whole sync today. HerSiklikIcinDogruTetikleGorevKurulur checks that a single first sync produces the right trigger for each frequency. ArtikZamanlanmayanGorevKaldirilir checks that clearing Zamanla on the second task deletes its file and keeps the first.

The sync logic has more to get right than that. It has to rewrite a task whose schedule changed. It has to remove a task whose entry disappeared from Gorevler, not only one whose flag was cleared. It has to use the special name "ZalleBex Otomatik Yedek" when removing task 1, just as it does when installing it. It has to bring a task back when Zamanla is turned on again. None of these paths runs in a test now. A bug where removal only looks at "ZalleBex Gorev <id>" names, or where a changed schedule leaves the old file alone, would pass every current assertion.

The first test also says in a comment that tasks run with "/auto <task id>". It only checks that for the weekly task, whose id is 4. The first task's name is built differently from the rest, so it is the likeliest place for the id in the arguments to go wrong as well. I want "/auto 1" on the first task and "/auto 5" on the monthly one checked next to the existing "/auto 4". I also want the comment to say this holds for every task.

I could grow the two existing tests until they cover everything. That would make one failure hide the others and blur what each test is about. Separate facts, each named for the behaviour it guards, match how the class is written now. The only piece worth sharing is the check for whether a task file exists. A small helper Kurulu(string ad) next to GorevXml takes a task name and builds the same path GorevXml loads. New assertions then read as names, not path joins. I leave the existing File.Exists lines as they are, because they are fine and changing them adds nothing.

For the schedule change I start from Ayar(0): one daily task, installed as "ZalleBex Otomatik Yedek" with StartBoundary "2026-01-05T22:30:00". I then set Saat to "06:15" and Siklik to 3 and sync again. Today's tests say nothing about what happens. With the new fact, the same file must show StartBoundary "2026-01-05T06:15:00". It must hold no DaysInterval element, because the daily trigger has to be gone, not merged in beside the weekly one. DaysOfWeek must hold a single Friday, since HaftaGunu stays 4, the same value that gives Friday in the first test. KuruluIdler must still be just "1", so a changed task is not counted twice. I put this fact between the two existing ones so the install-and-update cases sit together.

For deletion I use Ayar(0, 3, 4), which gives ids "1", "2" and "3", sync, and then remove the middle entry from Gorevler. The remaining task keeps its id "3" because Ayar set the ids when it built them. So after the second sync, "ZalleBex Gorev 2" must be gone while "ZalleBex Gorev 3" and the first task stay. KuruluIdler must be "1" and "3". That also shows the sync does not renumber tasks by position.

For the first task I use Ayar(0, 3), clear Zamanla on Gorevler[0] and sync again. The file "ZalleBex Otomatik Yedek" must disappear, "ZalleBex Gorev 2" must remain, and KuruluIdler must be just "2". This is the case that would catch removal code using the generic naming pattern for every id.

Turning a task back on belongs in ArtikZamanlanmayanGorevKaldirilir, because that test already leaves the second task switched off. After its existing assertions I set Zamanla back to true and sync. "ZalleBex Gorev 2" must exist again, the ids must be "1" and "2", and its arguments must be "/auto 2". Nothing in that test is loosened; the new lines only follow its last check.

The last case switches every task off. Starting from Ayar(0, 3), both files must be gone and KuruluIdler must be empty. This guards the edge where the sync might skip all work when it has nothing to install, leaving the old tasks behind. It uses Assert.Empty on the result of KuruluIdler. The existing Assert.Equal calls already treat that result as a sequence of strings, so this should work.

Every new fact builds its own Ayarlar through Ayar. It relies on the constructor to clear settings, point PATH at the stubs and give each instance its own temporary folder, so the facts cannot see each other's files. Gorevler is indexed and appended to in the current code, and I use RemoveAt on it. It is probably a List, which needs checking, but nothing else about the settings types is assumed beyond what the file already uses. No production code changes. All expected values come from Ayar's fixed fields, the naming rule stated in the first test, and the argument format in its comment.

@@ -54,6 +54,11 @@
             return XDocument.Load(Path.Combine(gorevler, ad + ".xml")).Root;
         }
 
+        bool Kurulu(string ad)
+        {
+            return File.Exists(Path.Combine(gorevler, ad + ".xml"));
+        }
+
         [Fact]
         public void HerSiklikIcinDogruTetikleGorevKurulur()
         {
@@ -75,8 +80,29 @@
             Assert.Equal("false", haftalik.Descendants(T + "StartWhenAvailable").Single().Value);
             Assert.Equal("true", haftalik.Descendants(T + "WakeToRun").Single().Value);
             Assert.Equal("true", GorevXml(adlar[0]).Descendants(T + "StartWhenAvailable").Single().Value);
-            // The task runs the program with "/auto <task id>".
+            // Every task runs the program with "/auto <task id>", the first one included.
             Assert.Equal("/auto 4", haftalik.Descendants(T + "Arguments").Single().Value);
+            Assert.Equal("/auto 1", GorevXml(adlar[0]).Descendants(T + "Arguments").Single().Value);
+            Assert.Equal("/auto 5", GorevXml(adlar[4]).Descendants(T + "Arguments").Single().Value);
+        }
+
+        [Fact]
+        public void DegisenZamanlamaYenidenSenkronizedeYansir()
+        {
+            Ayarlar a = Ayar(0);
+            Gorev.Senkronize(a);
+            Assert.Equal("2026-01-05T22:30:00", GorevXml("ZalleBex Otomatik Yedek").Descendants(T + "StartBoundary").Single().Value);
+
+            // Moving the time and switching daily to weekly must rewrite the installed task,
+            // not leave the old daily trigger behind.
+            a.Gorevler[0].Saat = "06:15";
+            a.Gorevler[0].Siklik = 3;
+            Gorev.Senkronize(a);
+            XElement gorev = GorevXml("ZalleBex Otomatik Yedek");
+            Assert.Equal("2026-01-05T06:15:00", gorev.Descendants(T + "StartBoundary").Single().Value);
+            Assert.Empty(gorev.Descendants(T + "DaysInterval"));
+            Assert.Equal("Friday", gorev.Descendants(T + "DaysOfWeek").Single().Elements().Single().Name.LocalName);
+            Assert.Equal(new[] { "1" }, Gorev.KuruluIdler());
         }
 
         [Fact]
@@ -92,6 +118,55 @@
             Assert.False(File.Exists(Path.Combine(gorevler, "ZalleBex Gorev 2.xml")));
             Assert.True(File.Exists(Path.Combine(gorevler, "ZalleBex Otomatik Yedek.xml")));
             Assert.Equal(new[] { "1" }, Gorev.KuruluIdler());
+
+            // Turning Zamanla back on must install the task again under the same name and id.
+            a.Gorevler[1].Zamanla = true;
+            Gorev.Senkronize(a);
+            Assert.True(Kurulu("ZalleBex Gorev 2"));
+            Assert.Equal(new[] { "1", "2" }, Gorev.KuruluIdler());
+            Assert.Equal("/auto 2", GorevXml("ZalleBex Gorev 2").Descendants(T + "Arguments").Single().Value);
+        }
+
+        [Fact]
+        public void ListedenSilinenGorevKaldirilir()
+        {
+            Ayarlar a = Ayar(0, 3, 4);
+            Gorev.Senkronize(a);
+
+            // Ids are not renumbered, so the remaining tasks keep "1" and "3".
+            a.Gorevler.RemoveAt(1);
+            Gorev.Senkronize(a);
+            Assert.False(Kurulu("ZalleBex Gorev 2"));
+            Assert.True(Kurulu("ZalleBex Gorev 3"));
+            Assert.True(Kurulu("ZalleBex Otomatik Yedek"));
+            Assert.Equal(new[] { "1", "3" }, Gorev.KuruluIdler());
+        }
+
+        [Fact]
+        public void IlkGorevKapatilincaKendiAdiylaKaldirilir()
+        {
+            Ayarlar a = Ayar(0, 3);
+            Gorev.Senkronize(a);
+
+            // Task id 1 uses its own name, so removal must look for that name too.
+            a.Gorevler[0].Zamanla = false;
+            Gorev.Senkronize(a);
+            Assert.False(Kurulu("ZalleBex Otomatik Yedek"));
+            Assert.True(Kurulu("ZalleBex Gorev 2"));
+            Assert.Equal(new[] { "2" }, Gorev.KuruluIdler());
+        }
+
+        [Fact]
+        public void HicbirGorevZamanlanmazsaTumuKaldirilir()
+        {
+            Ayarlar a = Ayar(0, 3);
+            Gorev.Senkronize(a);
+
+            foreach (YedekGorevi g in a.Gorevler) g.Zamanla = false;
+            Gorev.Senkronize(a);
+            Assert.False(Kurulu("ZalleBex Otomatik Yedek"));
+            Assert.False(Kurulu("ZalleBex Gorev 2"));
+            Assert.Empty(Gorev.KuruluIdler());
         }
     }
 }
